Looking up a row by id and asking whether an id exists each carry their own copy of the same two-step search: the wanted id, then the -1000 row. For the existence check the second step is pure waste, since a -1000 row found that way can never make the answer true. It also leaves readers wondering whether the fallback counts as existing. Please state the id match and the fallback id once each, and let the existence check ask only its own question. Every lookup must keep returning exactly what it returns today.

Both getTtimelimitrecruitShow4ProtobyId and ExistsTtimelimitrecruitShow4ProtoById start with the same eleven lines. They scan for a row whose id equals idTmp, and if that gives null they scan again for a row whose id is -1000. Only the endings differ: the first returns temp, the second returns whether temp is non-null and temp.id equals idTmp. That makes four anonymous predicates that differ only in the number they compare against, and -1000 is typed as a bare literal in two of them.

In the existence check the second scan does nothing useful. It runs only when no row has id idTmp. If it finds a -1000 row, the final comparison asks whether -1000 equals idTmp. That could be true only when idTmp is itself -1000, but then the first scan would already have found the row. So whenever the second scan runs, the result is false whatever it finds. The trailing temp.id comparison exists only to undo the fallback that was just applied.

Take a table with rows 1, 2 and -1000 in that order. Asking whether 5 exists today tests three rows and finds nothing, tests three more and lands on the -1000 row, then compares -1000 with 5 and returns false. With a single exact match it tests three rows, gets null and returns false. Asking about -1000 finds the row in the first scan and returns true both ways. Asking the row lookup for 5 gives the -1000 row today and must still do so, and asking it for 2 gives row 2.

I put the exact match into one private method, findRowByExactId, which passes a single predicate to the existing getTtimelimitrecruitShow4Proto. The row lookup then calls it with idTmp and, on null, with the fallback id. The existence check becomes one call compared with null. The -1000 literal becomes a private constant, fallbackRowId, because after this the value carries a rule rather than being an incidental number, and the rule now has exactly one user in the code.

The alternative the code itself suggests is to have the existence check call the row lookup and compare the returned id with idTmp. That would be shorter still, but it keeps the pointless second scan and keeps the existence check dependent on a fallback it has to reject. Separating the exact match from the fallback is what actually makes the two questions distinct. I also leave getTtimelimitrecruitShow4Proto as the only scanning loop involved, so the helper does not introduce another way of walking the list.

Null handling has to come through unchanged. The comment in the scanning loop says the predicate receives null entries, so the single predicate keeps the tcp != null test ahead of the id comparison. That comment speaks of several id predicates, which stops being accurate once only one remains, so it should name the helper instead. The header comment also says that id lookups in general fall back to -1000. That was loose already and would now mislead, so it should say that only lookups returning a row do, while existence checks do not.

Nothing a caller can see changes. Both public methods keep their names, parameters and return types, and the helper and constant are private. The caller I know of hands the server's array to syncServerConfig, which this work does not touch. The one practical difference is that a missing id costs the existence check one pass over the list instead of up to two, which hardly matters for a small table but is a fair by-product of removing dead logic.

A test should pin the distinction, since the shared code invites someone to blur it again. With rows 1, 2 and -1000, the row lookup for 5 should return the -1000 row while the existence check for 5 is false, and the existence check for -1000 is true. Without a -1000 row, the lookup for 5 should be null. Placing -1000 first in the list and asking for 2 should still return row 2, and a list with a null entry before the wanted row should not throw.

@@ -4,8 +4,9 @@
  * protobuf bytes. The public lookups scan the array returned by
  * loadTtimelimitrecruitShow4ProtoArrayFromCsvFile, and GetById tries the id index first. While
  * nothing is cached, that call hands back a fresh empty array that is not kept, so lookups find
- * nothing. Id lookups fall back to the row with id -1000, and saveProtobufBytes writes the bytes
- * file that loadProtobufBytes reads on phones.
+ * nothing. Lookups that return a row by id fall back to the row with id -1000, while existence
+ * checks by id do not. saveProtobufBytes writes the bytes file that loadProtobufBytes reads on
+ * phones.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
     /// </summary>
     private static Dictionary<int, TtimelimitrecruitShow4Proto> localDic = null;
     static HashSet<int> notExistIdList = new HashSet<int>();
+    /// <summary>
+    /// Id of the row that a lookup by id returns when the wanted id is absent.
+    /// </summary>
+    private const int fallbackRowId = -1000;
 
     /// <summary>
     /// After syncServerConfig has run, localDic is non-null and the success callback drops the
@@ -166,37 +171,32 @@
         // Runs up to two scans: first for the exact id, then, only if that fails, for id -1000. A
         // present id therefore wins over the fallback even when the -1000 row comes earlier in the
         // list.
-        TtimelimitrecruitShow4Proto temp = getTtimelimitrecruitShow4Proto(tcpa, delegate(TtimelimitrecruitShow4Proto tcp)
+        TtimelimitrecruitShow4Proto temp = findRowByExactId(tcpa, idTmp);
+        if (temp == null)
+        {
+            temp = findRowByExactId(tcpa, fallbackRowId);
+        }
+        return temp;
+    }
+
+    public static bool ExistsTtimelimitrecruitShow4ProtoById(
+         TtimelimitrecruitShow4ProtoArray tcpa, int idTmp)
+    {
+        // No fallback here: a -1000 row does not make any other id exist.
+        return findRowByExactId(tcpa, idTmp) != null;
+    }
+
+    /// <summary>
+    /// Returns the first row in list order whose id equals idTmp, or null. Null entries never
+    /// match, and there is no -1000 fallback here.
+    /// </summary>
+    private static TtimelimitrecruitShow4Proto findRowByExactId(
+         TtimelimitrecruitShow4ProtoArray tcpa, int idTmp)
+    {
+        return getTtimelimitrecruitShow4Proto(tcpa, delegate(TtimelimitrecruitShow4Proto tcp)
         {
             return tcp != null && tcp.id == idTmp;
         });
-        if (temp == null)
-        {
-            temp = getTtimelimitrecruitShow4Proto(tcpa, delegate(TtimelimitrecruitShow4Proto tcp)
-            {
-                return tcp != null && tcp.id == -1000;
-            });
-        }
-        return temp;
-    }
-
-    public static bool ExistsTtimelimitrecruitShow4ProtoById(
-         TtimelimitrecruitShow4ProtoArray tcpa, int idTmp)
-    {
-        TtimelimitrecruitShow4Proto temp = getTtimelimitrecruitShow4Proto(tcpa, delegate(TtimelimitrecruitShow4Proto tcp)
-        {
-            return tcp != null && tcp.id == idTmp;
-        });
-        if (temp == null)
-        {
-            temp = getTtimelimitrecruitShow4Proto(tcpa, delegate(TtimelimitrecruitShow4Proto tcp)
-            {
-                return tcp != null && tcp.id == -1000;
-            });
-        }
-        // Trace with idTmp 5 and a -1000 row present: the first scan fails, the second finds the
-        // -1000 row, and temp.id (-1000) differs from 5, so the result is false.
-        return temp != null && temp.id == idTmp;
     }
 
     public static TtimelimitrecruitShow4Proto getTtimelimitrecruitShow4Proto(
@@ -210,8 +210,8 @@
         for (int i = 0; i < tcpa.ttimelimitrecruitShowItems.Count; i++)
         {
             TtimelimitrecruitShow4Proto item = tcpa.ttimelimitrecruitShowItems[i];
-            // The predicate also receives null entries, which is why the id predicates test tcp !=
-            // null first.
+            // The predicate also receives null entries, which is why the one in findRowByExactId
+            // tests tcp != null first.
             if(compareFunc(item)){
               return item;
             }
